The Daze Baton treats every hit the same. The damage roll varies, but the target always loses the same 25 TU and the player always reads the same "is dazed by the attack!" line, so a strong swing feels no different from a weak one. A hit whose damage roll lands in the top quarter of its range should daze harder: push the target's TU by 40 and say that the target is badly dazed. All other hits keep the 25 push and the current message, and damage itself must not change. If the damage range has no spread, hits stay ordinary.

On a hit, `Execute` announces that the target is dazed, rolls a float between `dmgMin` and `dmgMax`, scales it, calls `InflictDamage`, and then calls `TuPushFast(_target, _tuPushback)`. The constructor sets `_tuPushback` to 25 and the hit path passes it straight through. The roll therefore affects the damage and nothing else, although the daze is what this weapon is named for.

The message is also created before the roll happens, so its text cannot depend on how good the swing was. To give strong swings their own line, the roll has to come first and the message after it. Both still happen before `InflictDamage`, with no wait between them, so the player sees the daze text at the same moment as today.

I want the decision to rest on the raw roll, taken before `_dmgMod` and `_casterDmgMod` touch the number. Those two scale the damage for reasons unrelated to the quality of the swing. If I compared the scaled value with the range, the halving alone would keep most rolls under the mark, and a large caster bonus could lift weak ones over it. The flag is worked out once, right after the roll, and is used for both the message and the push so the two can never disagree.

One alternative is to tie the stronger daze to a critical hit, since `_critChance` is already passed along. The crit is probably settled inside `InflictDamage`, and this method takes nothing back from that call, so I would have to roll a second time and could contradict the first result. Another is to grow the push smoothly with the roll. That would alter nearly every hit, and a player could hardly tell 29 from 31. Two clear levels, each with its own message, are easier to read and leave the ordinary hit at exactly 25.

Take `dmgMin` 10, `dmgMax` 20 and a `_casterDmgMod` of 0.2. A roll of 18 is halved to 9 and raised to 10.8; under the present lines the target is pushed by 25 and the usual message appears. With the new lines the mark sits at 17.5, so the same roll still deals 10.8 but pushes by 40 and reads "is badly dazed by the attack!". A roll of 12 ends as 7.2 damage, a push of 25 and the usual message, both before and after.

The edge case that matters is a range without spread. If `dmgMin` and `dmgMax` are both 10, the mark is also 10 and every roll meets it, so a mob with fixed damage would land a heavy blow each time. There is no such thing as a strong roll there, so the check answers no whenever `dmgMax` is not above `dmgMin`. A roll exactly on the mark counts as heavy. The heavy push and the three-quarter point are set in the constructor beside the 25, so the tuning numbers stay together.

This does make the ability somewhat stronger. With an even roll about one hit in four is heavy, which puts the average push per hit at about 28.75 instead of 25. That is the intent, but it is a balance change and worth watching in play. The miss path ends the coroutine before any of this is reached, and shield damage is still applied after the push. The header comment states a flat push of 25, which would no longer be true, so it has to describe both levels.

A test should fix the range at 10 to 20 and check rolls of 17.4, 17.5 and 20, expecting an ordinary hit, then a heavy one, then a heavy one, with the push and the message agreeing each time. It should also confirm that damage for a given roll is the same as before, and that an equal minimum and maximum always yields the 25 push.

@@ -1,6 +1,7 @@
 /*
  * Melee mob ability that plays its message, animation and sound, then rolls a hit check. On a hit
- * it deals scaled random damage, pushes the target's TU by 25 and applies shield damage; on a miss
+ * it deals scaled random damage, pushes the target's TU by 25, or by 40 when the damage roll is in
+ * the top quarter of its range, and applies shield damage; on a miss
  * it shows a floating MISS. FindLinks binds the child named MeleeSwipe as the swing effect, which
  * DoMeleeSwipeEffect shows for 0.1 seconds.
  */
@@ -13,10 +14,16 @@
 {
 	public GameObject myMeleeEffect;
 	private int _tuPushback;
+	// Used instead of _tuPushback when the damage roll makes the hit a heavy blow.
+	private int _tuPushbackHeavy;
+	// How far from dmgMin towards dmgMax a roll must reach to be a heavy blow, from 0 to 1.
+	private float _heavyRollPoint;
 
 	public MA_Melee_Copbot()
 	{
 		_tuPushback = 25;
+		_tuPushbackHeavy = 40;
+		_heavyRollPoint = 0.75f;
 	}
 
 	public override void SetStats()
@@ -67,16 +74,39 @@
 			StartCoroutine(Complete(0.1f));
 			yield break;
 		}
-		CreateMobAbilityMessage(_target.GetName() + " is dazed by the attack! ", 1f);
 		// A float roll between dmgMin and dmgMax is halved by _dmgMod, then raised by the caster
 		// bonus: 20 becomes 10, then 12 with a _casterDmgMod of 0.2.
 		float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
+		// Judged on the raw roll, before the modifiers below move it out of the dmgMin to dmgMax
+		// range.
+		bool heavyBlow = IsHeavyBlow(damage);
+		if (heavyBlow)
+		{
+			CreateMobAbilityMessage(_target.GetName() + " is badly dazed by the attack! ", 1f);
+		}
+		else
+		{
+			CreateMobAbilityMessage(_target.GetName() + " is dazed by the attack! ", 1f);
+		}
 		damage *= _dmgMod;
 		damage += damage * _casterDmgMod;
 		InflictDamage(target, mob, damage, _critChance, false, false);
-		TuPushFast(_target, _tuPushback);
+		TuPushFast(_target, heavyBlow ? _tuPushbackHeavy : _tuPushback);
 		ApplyShieldDamage(target);
 		StartCoroutine(Complete(0.1f));
+	}
+
+	// Tells whether a raw damage roll is strong enough to daze the target harder.
+	private bool IsHeavyBlow(float roll)
+	{
+		// Without a spread every roll would sit on the threshold, so all hits stay ordinary.
+		if (dmgMax <= dmgMin)
+		{
+			return false;
+		}
+		// With a range of 10 to 20 and a _heavyRollPoint of 0.75 the threshold is 17.5.
+		float threshold = Mathf.Lerp(dmgMin, dmgMax, _heavyRollPoint);
+		return roll >= threshold;
 	}
 
 	public override IEnumerator DoMeleeSwipeEffect()
